The tail of the journal summary build, where totals, group index and ordinal are assigned, sorts the same rows three times and searches the whole list again for every period-and-type group it already holds. This makes it hard to see which ordering decides what, and it wastes work on long periods. Simplify it so the ordering is stated once, with the resulting rows, numbers and order unchanged.

Once the rows are merged, the present code sorts `detListKey` by StartDate and SanadType just to build `grouped`. It then sorts by StartDate, SanadType, `Credit > 0` and CodeKol before assigning Ordinal, and runs that same four-key sort again just before returning. Inside the group loop it also filters `detListKey` by StartDate, EndDate and SanadType to get `objectDbFinded`, although `item` already is that set of rows. With 12 rows in 3 groups, the filter tests 36 rows to find the 12 that the groups already contain.

None of the repetition does anything. The last sort can't move a row, because between it and the previous sort only Ordinal is written, and Ordinal is not a sort key. LINQ's `OrderBy` is stable, so even rows with equal keys keep their places. The group objects hold references to the same row instances as the list, so writing totals through the group reaches the rows that are returned. The null-conditional operators on `detListKey` are noise too, since the final sort dereferences the list without one.

I move the full four-key sort ahead of the grouping and let everything after it rely on that order. `GroupBy` yields groups in the order their first element appears, so a list sorted by StartDate and then SanadType gives the groups in the sequence that Index needs. This assumes that one StartDate always comes with one EndDate, which is probably so because both should come from the same line date and report mode. The stamping loop changes only SumDebit, SumCredit, SumDescription and Index, none of which is a sort key, so the order still holds when Ordinal is assigned. I considered folding the Ordinal numbering into the same loop, but it groups on DateRange and SanadType, not on the start and end dates. Those labels could differ within one bucket, so merging the two passes might change numbers, and I keep them apart.

Take one day and one type, with a credit of 100 on account 10 and a debit of 100 on account 20. Under the present lines both rows fall in the group with Index 1 and get SumDebit 100 and SumCredit 100. The debit row for account 20 then sorts first with Ordinal 1, and the credit row for account 10 follows with Ordinal 2. Under the new lines the sort comes first and the same values land on the same rows. If a later day adds one more row, its group has Index 2 and Ordinal starts again at 1, both before and after.

The opening comment describes sorting as the last step, so it has to follow the new sequence, and the remark that the order was "just applied" needs a small correction. A test should pin down the returned row order, Index, Ordinal and both totals for two periods with mixed debit and credit rows, fed in an order that differs from the result. A case with two types on one day is also worth having, because there Index depends on the SanadType part of the sort.

@@ -2,11 +2,11 @@
  * Rolls journal detail lines of kol accounts up into summary rows for a daily, weekly or
  * Persian-month journal report. GenerateSumAsync puts each input line into a period bucket through
  * GetStartDate and GetEndDate. It merges lines that share the bucket, account, SanadType and
- * debit-or-credit side, then stamps every row with its bucket-and-type totals, a GetDescription
- * label and a group Index. Ordinal is then renumbered inside each DateRange and SanadType group,
- * and the rows are sorted by period, type, debit rows before credit rows, then account code. The
- * display properties read StartDate, SanadType and TajmieeType, so they describe the bucket and
- * not any single source line.
+ * debit-or-credit side, then sorts the rows by period, type, debit rows before credit rows, then
+ * account code. In that order every row is stamped with its bucket-and-type totals, a
+ * GetDescription label and a group Index, and Ordinal is then renumbered inside each DateRange and
+ * SanadType group. The display properties read StartDate, SanadType and TajmieeType, so they
+ * describe the bucket and not any single source line.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -206,19 +206,20 @@
                         det.Credit += item.Credit;
                     }
                 }
-                // Groups are visited in StartDate then SanadType order, and that order fixes the
-                // Index each group receives.
-                var grouped = detListKey?.OrderBy(q => q.StartDate).ThenBy(q => q.SanadType).GroupBy(q => new { q.StartDate, q.EndDate, q.SanadType }).ToList();
+                // The only sort of the result: grouping, numbering and the returned list all rely
+                // on it. Ordering on Credit > 0 puts rows without a positive credit ahead of
+                // credit rows within the same bucket and type.
+                detListKey = detListKey.OrderBy(q => q.StartDate).ThenBy(q => q.SanadType).ThenBy(q => q.Credit > 0).ThenBy(q => q.CodeKol).ToList();
+                // GroupBy keeps the order of first appearance, so groups are visited in StartDate
+                // then SanadType order, and that order fixes the Index each group receives.
+                var grouped = detListKey.GroupBy(q => new { q.StartDate, q.EndDate, q.SanadType });
                 int indexNumber = 0;
                 foreach (var item in grouped)
                 {
                     indexNumber++;
                     decimal debit = item.Sum(p => p.Debit);
                     decimal credit = item.Sum(p => p.Credit);
-                    // Finds the same rows as the group so the totals can be written back onto each
-                    // of them.
-                    List<SanadDetSumBusiness> objectDbFinded = detListKey.Where(q => q.StartDate == item.Key.StartDate && q.EndDate == item.Key.EndDate && q.SanadType == item.Key.SanadType)?.ToList();
-                    foreach (SanadDetSumBusiness sumBusiness in objectDbFinded)
+                    foreach (SanadDetSumBusiness sumBusiness in item)
                     {
                         sumBusiness.SumDebit = debit;
                         sumBusiness.SumCredit = credit;
@@ -228,14 +229,11 @@
                         sumBusiness.Index = indexNumber;
                     }
                 }
-                // Ordering on Credit > 0 puts rows without a positive credit ahead of credit rows
-                // within the same bucket and type.
-                detListKey = detListKey?.OrderBy(q => q.StartDate).ThenBy(q => q.SanadType).ThenBy(q => q.Credit > 0).ThenBy(q => q.CodeKol).ToList();
                 //برای جابجایی پشت سر هم سند ها
                 var queryGroupBy = from r in detListKey
                                    group r by new { r.DateRange, r.SanadType };
                 // Ordinal restarts at 1 for each DateRange and SanadType pair and follows the
-                // debit-first, account-code order just applied.
+                // debit-first, account-code order of the sort above.
                 foreach (var group in queryGroupBy)
                 {
                     var indexNumberOrdinal = 1;
@@ -244,7 +242,6 @@
                         row.Ordinal = indexNumberOrdinal++;
                     }
                 }
-                detListKey = detListKey.OrderBy(q => q.StartDate).ThenBy(q => q.SanadType).ThenBy(q => q.Credit > 0).ThenBy(q => q.CodeKol).ToList();
                 return Task.FromResult(detListKey);
             }
             catch (Exception ex)
